Every call to SendMessages leaks unmanaged memory. Marshalling FCDATASTRUCT allocates a separate native UTF-16 copy of the string, and nothing ever releases it. The two blocks that are freed also leak whenever SendMessage or the caller's callback throws, because the frees only run on the success path. Senders that pass a login token on every sync slowly accumulate leaked memory. Each call should release everything it allocated, including the string copy, whether the send completes or throws. The message sent and the callback behaviour must stay exactly as they are.

SendMessages fills an FCDATASTRUCT and allocates a block with AllocHGlobal sized by Marshal.SizeOf. It copies the struct in with StructureToPtr, then builds a COPYDATASTRUCT pointing at that block and marshals it into a second AllocHGlobal block. It calls SendMessage, hands the result to the optional callback, and frees the two blocks with FreeHGlobal. The struct is declared with CharSet.Unicode and a string field. The doc comment above it already notes that wszContent is marshalled as a pointer to a UTF-16 copy of the string.

That copy is the problem. StructureToPtr does not write the characters into our block. It allocates a separate native buffer for the string, copies the characters into it, and stores only the pointer in the block. FreeHGlobal on ptrFCDataStruct releases the block that holds the pointer, not the buffer it points to. The only thing that frees the nested allocation is Marshal.DestroyStructure with the struct's type. Today nothing calls it. For buffer "abc", every call strands a native buffer holding three UTF-16 characters plus a terminator. A longer token strands proportionally more. The leak happens on every send, not only on errors.

The second weakness is ordering without protection. The callback runs before the frees, and SendMessage or sender.Handle can throw as well. If any of them throws, both FreeHGlobal calls are skipped. If the second AllocHGlobal throws, the first block is lost too.

I will declare both pointers as IntPtr.Zero before packing begins and move the allocation, marshalling, send and callback into a try block. The releases go into a finally. A flag records that StructureToPtr on FCDataStruct completed. Only then do I call DestroyStructure on that block, and always before FreeHGlobal, because DestroyStructure has to read the string pointer out of the block. Each FreeHGlobal is guarded by a non-zero check, so a failure partway through only frees what actually exists. COPYDATASTRUCT holds only IntPtr and int fields, so it needs no DestroyStructure.

I considered passing true as fDeleteOld to StructureToPtr and rejected it. That flag tells the marshaller to destroy whatever the block held before the copy. Our blocks come straight from AllocHGlobal and hold garbage, so it would free random pointers. It also would not free the copy we create.

I also considered writing the string characters inline into the block instead of a pointer. That would change what the receiving window reads out of lpData, which is a protocol change, so it is out of scope. I use the DestroyStructure overload taking typeof(FCDATASTRUCT) rather than the generic one, so the fix does not depend on a newer framework version.

Callers see no difference. The same msgId goes into dwMsgID and the COPYDATASTRUCT dwData field, cbData stays Marshal.SizeOf(FCDataStruct), and wParam is still sender.Handle. The callback still runs with the SendMessage result before anything is freed, so a callback that inspects nothing unmanaged behaves as before. A callback that throws still propagates its exception out of SendMessages, but now after all three allocations are released. Take "abc" with the callback throwing. Today the exception escapes and leaves two HGlobal blocks and the string copy allocated. With the new code the same exception escapes with nothing left behind. Take the normal "abc" case. Today two blocks are freed and the string buffer leaks. Afterwards all three are released.

The file header and the struct doc both describe what gets freed, so I am updating them to mention the string copy and the throwing case. A test should first pin down that the callback still receives the SendMessage result and that an exception thrown from the callback still reaches the caller. It should then check that many repeated calls with a long buffer keep the process's unmanaged memory flat.

@@ -1,7 +1,8 @@
 /*
  * Sends a message id and a string to another window with WM_COPYDATA. SendMessages packs them into
  * an FCDATASTRUCT in unmanaged memory and points a COPYDATASTRUCT at it. It then sends
- * synchronously, hands the return value to an optional callback and frees both blocks.
+ * synchronously, hands the return value to an optional callback and frees both blocks together
+ * with the native copy of the string, even when the send or the callback throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// Sequential layout with a Unicode charset marshals wszContent as a pointer to a UTF-16 copy
-    /// of the string, so the struct itself holds two uints and that pointer.
+    /// of the string, so the struct itself holds two uints and that pointer. StructureToPtr
+    /// allocates that copy separately; only Marshal.DestroyStructure releases it, freeing the
+    /// block that holds the struct does not.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct FCDATASTRUCT
@@ -56,6 +59,10 @@
         /// <param name="callback"></param>
         public static void SendMessages(int windi, Form1 sender, uint msgId, string buffer, Action<int> callback = null)
         {
+            IntPtr ptrFCDataStruct = IntPtr.Zero;       // FCDATASTRUCT所在的非托管内存
+            IntPtr ptrCOPYDATASTRUCT = IntPtr.Zero;     // COPYDATASTRUCT所在的非托管内存
+            bool fcDataMarshaled = false;               // wszContent的非托管副本是否已分配
+
             //将要传送的数据打包到FCDATASTRUCT结构中
             FCDATASTRUCT FCDataStruct = new FCDATASTRUCT();
             // WM_COPYDATA has the system copy the cbData bytes at lpData into the receiver. msgId
@@ -66,27 +73,39 @@
             // dwData carries the string length in characters, not bytes, so "abc" gives 3.
             FCDataStruct.dwData = (uint)buffer.Length;
 
-            IntPtr ptrFCDataStruct = Marshal.AllocHGlobal(Marshal.SizeOf(FCDataStruct));    //分配结构体内存
-            Marshal.StructureToPtr(FCDataStruct, ptrFCDataStruct, false);                   //将结构体拷到分配好的内存空间  
+            try
+            {
+                ptrFCDataStruct = Marshal.AllocHGlobal(Marshal.SizeOf(FCDataStruct));    //分配结构体内存
+                Marshal.StructureToPtr(FCDataStruct, ptrFCDataStruct, false);           //将结构体拷到分配好的内存空间
+                fcDataMarshaled = true;
 
+                //注意：dwData区域中传递的是结构（FCDATASTRUCT）的大小
+                COPYDATASTRUCT myCOPYDATASTRUCT;
+                myCOPYDATASTRUCT.dwData = (IntPtr)((long)msgId);
+                myCOPYDATASTRUCT.cbData = Marshal.SizeOf(FCDataStruct);
+                myCOPYDATASTRUCT.lpData = ptrFCDataStruct;
+                //重新封装一个新的COPYDATASTRUCT
+                ptrCOPYDATASTRUCT = Marshal.AllocHGlobal(Marshal.SizeOf(myCOPYDATASTRUCT));  //分配结构体内存
+                Marshal.StructureToPtr(myCOPYDATASTRUCT, ptrCOPYDATASTRUCT, false);         //将结构体拷到分配好的内存空间
 
-            //注意：dwData区域中传递的是结构（FCDATASTRUCT）的大小
-            COPYDATASTRUCT myCOPYDATASTRUCT;
-            myCOPYDATASTRUCT.dwData = (IntPtr)((long)msgId);
-            myCOPYDATASTRUCT.cbData = Marshal.SizeOf(FCDataStruct);
-            myCOPYDATASTRUCT.lpData = ptrFCDataStruct;
-            //重新封装一个新的COPYDATASTRUCT
-            IntPtr ptrCOPYDATASTRUCT = Marshal.AllocHGlobal(Marshal.SizeOf(myCOPYDATASTRUCT));  //分配结构体内存
-            Marshal.StructureToPtr(myCOPYDATASTRUCT, ptrCOPYDATASTRUCT, false);                 //将结构体拷到分配好的内存空间
-
-            // SendMessage returns only after the target window has processed the message. The
-            // unmanaged blocks therefore stay allocated while it reads them and are freed only
-            // afterward.
-            int result = SendMessage((IntPtr)windi, WM_COPYDATA, sender.Handle, ptrCOPYDATASTRUCT);
-            if (callback != null) callback(result);
-            Marshal.FreeHGlobal(ptrCOPYDATASTRUCT);
-            //释放内存
-            Marshal.FreeHGlobal(ptrFCDataStruct);
+                // SendMessage returns only after the target window has processed the message. The
+                // unmanaged memory therefore stays allocated while it reads it and is freed only
+                // afterward, in the finally block, even if the send or the callback throws.
+                int result = SendMessage((IntPtr)windi, WM_COPYDATA, sender.Handle, ptrCOPYDATASTRUCT);
+                if (callback != null) callback(result);
+            }
+            finally
+            {
+                if (ptrCOPYDATASTRUCT != IntPtr.Zero) Marshal.FreeHGlobal(ptrCOPYDATASTRUCT);
+                //释放内存
+                if (ptrFCDataStruct != IntPtr.Zero)
+                {
+                    // StructureToPtr allocated a separate native copy of wszContent; it must be
+                    // released while the block still holds its pointer.
+                    if (fcDataMarshaled) Marshal.DestroyStructure(ptrFCDataStruct, typeof(FCDATASTRUCT));
+                    Marshal.FreeHGlobal(ptrFCDataStruct);
+                }
+            }
         }
     }
 
